The requests tab control spells out the same steps twice in two places. Building the incoming and outgoing tabs repeats the resolve-and-add sequence, and refreshing the counters repeats the fetch-set-refresh sequence for each tab button. Adding a third request tab, or changing how a counter is refreshed, means editing several near-identical lines in step. Fold each repeated sequence into one shared path. The tabs, their order, their titles and the counter values must not change.

At the moment CreateControls resolves an AllianceUserRequestsControl for MessageType.Incoming, adds it as a tab and sets the tab text to the inbox title. It then does the same thing again, line for line, for MessageType.Outgoing with the outbox title. The only differences between the two copies are the message type, the title and the local variable name (control versus control2). UpdateTabsCounters has the same shape. It fetches the button at index 0, assigns _incomingRequestsCount to Counter and calls UpdateCounter. Then it reuses the same tabButton variable for index 1 with _outcomingRequestsCount. These copies can drift apart. A change to how a counter is pushed, or how a tab is built, has to be made twice, and it is easy to update one half and miss the other.

I'll add two small private helpers. One takes a MessageType and a title, resolves the control and adds the tab. The other takes a tab index and a count and updates that button. CreateControls then makes two one-line calls in the same order as before: incoming first, then outgoing. That keeps AddTab order unchanged, so index 0 is still incoming and index 1 is still outgoing, and the comment in UpdateTabsCounters stays true. UpdateTabsCounters becomes two calls that pass the same index/field pairs as today. The title parameter is a string, which matches how the Language entries are already assigned to Text. That should be checked when building, but the assignment already works that way.

I also considered replacing the two count fields with an array indexed by tab, and driving both tab creation and counting from a table of MessageType values. That would remove more repetition. It would also change the fields, the handler's counting logic and its comment all at once, and it would hide the direct link between "incoming" and index 0 that the comment records. With only two tabs, two named helpers capture the duplication without that churn. The handler stays as it is, because its two separate ifs over distinct types already state the counting rule plainly.

The behaviour has to stay exactly the same, since other code resolves RequestsTabControl and a client test selects the first inner tab and expects it to be the incoming AllianceUserRequestsControl. The IoC resolution calls happen in the same order and with the same arguments. The tabs are still created after the second AddTabSpacing, and SetSelectedIndex(0, false) still follows. Nothing changes for an event that arrives before the tabs exist, because the counter path reads _tabs exactly as before.

As an example, take an event whose list holds two incoming requests and one outgoing request. Today the handler sets the counts to 2 and 1, and UpdateTabsCounters writes 2 to button 0 and 1 to button 1. After the change the two helper calls write the same 2 and 1 to the same buttons. An event with an empty list gives 0 and 0 both before and after. A test should check that both counters match the per-type counts after an event, and that tab 0 resolves the incoming control.

@@ -39,10 +39,8 @@
 		AddTabSpacing();
 		_tabs = Layout.AddChild<TabControl>(new TabControl("AlliancePanel/AllianceTabButton"));
 		AddTabSpacing();
-		AllianceUserRequestsControl control = IoCSetup.Resolve<AllianceUserRequestsControl>(MessageType.Incoming);
-		_tabs.AddTab(control).Text = Language.Alliance_PlayerNotIn_Dialog.SubTab_Inbox;
-		AllianceUserRequestsControl control2 = IoCSetup.Resolve<AllianceUserRequestsControl>(MessageType.Outgoing);
-		_tabs.AddTab(control2).Text = Language.Alliance_PlayerNotIn_Dialog.SubTab_Outbox;
+		AddRequestsTab(MessageType.Incoming, Language.Alliance_PlayerNotIn_Dialog.SubTab_Inbox);
+		AddRequestsTab(MessageType.Outgoing, Language.Alliance_PlayerNotIn_Dialog.SubTab_Outbox);
 		_tabs.SetSelectedIndex(0, false);
 	}
 
@@ -60,14 +58,23 @@
 		Layout.AddChild<SpacingControl>(new SpacingControl(16, 2));
 	}
 
+	private void AddRequestsTab(MessageType type, string title)
+	{
+		AllianceUserRequestsControl control = IoCSetup.Resolve<AllianceUserRequestsControl>(type);
+		_tabs.AddTab(control).Text = title;
+	}
+
 	private void UpdateTabsCounters()
 	{
 		// Tab indexes follow AddTab order: 0 is incoming and 1 is outgoing.
-		TabButton tabButton = _tabs.GetTabButton(0);
-		tabButton.Counter = _incomingRequestsCount;
-		tabButton.UpdateCounter();
-		tabButton = _tabs.GetTabButton(1);
-		tabButton.Counter = _outcomingRequestsCount;
+		SetTabCounter(0, _incomingRequestsCount);
+		SetTabCounter(1, _outcomingRequestsCount);
+	}
+
+	private void SetTabCounter(int index, int count)
+	{
+		TabButton tabButton = _tabs.GetTabButton(index);
+		tabButton.Counter = count;
 		tabButton.UpdateCounter();
 	}
 
